When a failed MCP tool result starts with an image, a blank text or a malformed content entry, its real error message is lost, or reading it throws. The message should be found wherever it sits in the content, with the generic text only when no block carries one.

TryReadMcpError looks only at content[0]. If that entry has a string text property, its value becomes errorText; otherwise the method falls through to "unknown tool error". An MCP result's content is a list, though, and nothing obliges a server to put the explanation first. The interceptor builds what it tells the model from this text, so a lost message leaves the model with nothing useful to correct.

There are three ways it goes wrong. With content [{"type":"image","data":"..."},{"type":"text","text":"file not found"}] the present lines give "unknown tool error", although the cause is in the second entry. With [{"type":"text","text":""},{"type":"text","text":"file not found"}] they return an empty string, because any string is accepted. And if the first entry is not an object, say a bare string, TryGetProperty throws InvalidOperationException instead of reporting the failure. Going through the blocks and taking the first one with non-blank text gives "file not found" for the first two, and a bare string is simply passed over.

I considered joining all the text blocks, but that would alter the message for results whose first block already reads well. It could also spoil a JSON envelope held in one block, since the interceptor passes this text on to TryRead. Taking the first usable block keeps every result with a non-blank leading text exactly as it is, untrimmed. The length check is no longer needed, as an empty array just runs no iterations and reaches the generic message.

One visible difference remains: a result whose only text is blank now gives "unknown tool error" rather than an empty or whitespace string, which is the better thing to show. The summary should state the selection rule. Tests should pin down an image before text, blank before text, only blank text, a non-object entry, an empty array, and two non-blank texts where the first wins.

@@ -69,7 +69,11 @@
         return recoveryNudge >= 0 ? detail[..recoveryNudge] : detail;
     }
 
-    /// <summary>The error text of an MCP tool result's JSON shape when its isError flag is set.</summary>
+    /// <summary>
+    /// The error text of an MCP tool result's JSON shape when its isError flag
+    /// is set: the first content block with non-blank text, or a generic
+    /// message when no block carries any.
+    /// </summary>
     public static bool TryReadMcpError(object? result, out string errorText)
     {
         if (result is not JsonElement json ||
@@ -82,13 +86,18 @@
         }
 
         if (json.TryGetProperty("content", out var content)
-            && content.ValueKind == JsonValueKind.Array
-            && content.GetArrayLength() > 0)
+            && content.ValueKind == JsonValueKind.Array)
         {
-            var first = content[0];
-            if (first.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
+            foreach (var block in content.EnumerateArray())
             {
-                errorText = text.GetString() ?? string.Empty;
+                if (block.ValueKind != JsonValueKind.Object ||
+                    !block.TryGetProperty("text", out var text) ||
+                    text.ValueKind != JsonValueKind.String)
+                    continue;
+                var blockText = text.GetString();
+                if (string.IsNullOrWhiteSpace(blockText))
+                    continue;
+                errorText = blockText;
                 return true;
             }
         }
